Chat images can live in the shared root folder or in a person's own subfolder, and the membership check treats both as belonging to that person. The listing of recent images covers only the top level of a folder, so anything in the personal subfolder never turns up there. We want a way to ask for one person's most recent images, covering the shared root and that person's own subfolder, newest first, with the same age limit and a single overall count. Other people's subfolders must stay out, asking must not create any folder, and the existing listing must keep its results.

Two parts of this class disagree about what a person's chat images are. GehoertZu accepts a path when its parent folder is the root itself or the folder named from firmaId and benutzerId under that root. Neueste enumerates with a plain EnumerateFiles() on one directory, and its own comment says that per-person subfolders are excluded. An image placed in the folder that Bereich hands out therefore counts as belonging to the person, yet the listing for the root never offers it.

The gap matters because Bereich exists precisely so that a person has a place for images. Whoever wants to show recent ones today has to call Neueste for the root, work out the subfolder, call it again and merge the two lists. The only method that returns the subfolder is Bereich, and that creates the directory and runs RaeumeAuf on the root, which are odd side effects for a question that only reads. The alternative is to copy the f…-… naming pattern somewhere else, and it already stands twice in this class.

I want a separate method, NeuesteVon, that takes firmaId and benutzerId and leaves the signature of Neueste alone. Making Neueste search recursively is the tempting shortcut, but it would bring in everybody's subfolders and change what current callers receive. Optional person parameters on Neueste are possible too, but firmaId and benutzerId only make sense together, and a half-filled call would need a rule of its own. A method that requires both avoids that question.

The new method can rest entirely on Neueste, because that one already accepts a root. Given the person's subfolder as the root, it applies the same extension filter and the same lower bound on the write time there. I call it once for the shared root and once for the subfolder, join the results, sort by Ab descending and take anzahl. Each call gets the full anzahl, since all of the newest images may sit in one of the two folders; the final Take turns that into one overall count. Splitting the count in half would lose images whenever one folder is busier.

Take a root holding a.png written at 09:00 on 10 May, the subfolder for firmaId 7 and the person in question holding b.png from 09:30, and another person's subfolder holding c.png from 09:45. With jetzt at 10:00 that day, alter of one day and anzahl 5, Neueste on the root yields only a.png, and it keeps doing so. NeuesteVon yields b.png and then a.png, and never c.png. With anzahl 1 it yields b.png alone, although the shared root has a match as well.

Time needs a little care. If jetzt were passed on as null, each inner call would read the clock for itself and the two folders would be measured against slightly different bounds. I settle the moment once and hand it to both. The bound stays inclusive, so with jetzt at 10:00 and one day of alter, a file from exactly 10:00 the day before is still listed, whichever of the two folders holds it. Equal timestamps keep the shared root first, because the sort is stable.

The folder name moves into a small private helper, BereichsPfad, which only combines the path. Bereich still creates the directory and cleans up, and GehoertZu still compares ignoring case; both get the same string as before, for example f7- followed by the 32 hex digits. With a third user of the pattern, one definition is worth having, because a drift between them would silently hide images. The comment in Neueste should also say how a subfolder gets listed. I do not merge identical pictures that sit in both folders: they are two files with two paths, and file names alone may not prove equal content.

A person without a subfolder should simply get the shared images. That depends on Neueste answering with an empty list for a missing directory, which it probably does but which a test should confirm, together with the directory still being absent afterwards. Further tests should pin the merged order across both folders, the overall count, the exclusion of another person's subfolder, the inclusive bound, an anzahl of 0 giving nothing, and an unchanged result from Neueste on the same root.

@@ -32,6 +32,17 @@
     }
 
     /// <summary>
+    /// Der Pfad des Unterordners einer Person unterhalb von
+    /// <paramref name="root"/>, ohne ihn anzulegen.
+    /// </summary>
+    private static string BereichsPfad(string root, int firmaId, Guid benutzerId)
+    {
+        // Example: firmaId 7 gives "f7-" followed by the 32 hex digits of the Guid, without
+        // hyphens.
+        return Path.Combine(root, $"f{firmaId}-{benutzerId:N}");
+    }
+
+    /// <summary>
     /// Der Unterordner einer Person (Firma + Benutzer): wird angelegt,
     /// danach wird der Wurzelordner aufgeräumt, damit er sich von selbst
     /// leert.
@@ -39,9 +50,7 @@
     public static string Bereich(int firmaId, Guid benutzerId, string? wurzel = null)
     {
         var root = Path.GetFullPath(wurzel ?? StandardOrdner);
-        // Example: firmaId 7 gives "f7-" followed by the 32 hex digits of the Guid, without
-        // hyphens.
-        var einzel = Path.Combine(root, $"f{firmaId}-{benutzerId:N}");
+        var einzel = BereichsPfad(root, firmaId, benutzerId);
         Directory.CreateDirectory(einzel);
         // RaeumeAuf deletes only files, so this folder stays even after it has been emptied.
         RaeumeAuf(root);
@@ -69,7 +78,7 @@
             return string.Equals(elternordner, root, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(
                     elternordner,
-                    Path.Combine(root, $"f{firmaId}-{benutzerId:N}"),
+                    BereichsPfad(root, firmaId, benutzerId),
                     StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception ausnahme) when (ausnahme is ArgumentException or NotSupportedException or PathTooLongException)
@@ -175,8 +184,9 @@
             // The bound is inclusive: with alter one day and jetzt 10:00, files written from 10:00
             // the day before are kept.
             var grenze = (jetzt ?? DateTime.UtcNow) - alter;
-            // Only the top level is listed, so per-person subfolders are excluded. Enumeration is
-            // lazy, so its errors surface inside this try.
+            // Only the top level is listed, so per-person subfolders are excluded. NeuesteVon lists
+            // such a subfolder by passing it as the root. Enumeration is lazy, so its errors
+            // surface inside this try.
             return verzeichnis.EnumerateFiles()
                 .Where(d => Endungen.Contains(d.Extension.ToLowerInvariant(), StringComparer.Ordinal)
                     && d.LastWriteTimeUtc >= grenze)
@@ -189,6 +199,27 @@
         {
             return [];
         }
+    }
+
+    /// <summary>
+    /// Die jüngsten Chat-Bilder einer Person: direkt im gemeinsamen
+    /// Wurzelordner und im Unterordner genau dieser Person, zusammen
+    /// höchstens <paramref name="anzahl"/>, nach dem
+    /// Änderungszeitstempel absteigend. Legt keinen Ordner an.
+    /// </summary>
+    public static IReadOnlyList<(string Pfad, DateTime Ab)> NeuesteVon(
+        int firmaId, Guid benutzerId, TimeSpan alter, int anzahl, string? wurzel = null, DateTime? jetzt = null)
+    {
+        var root = wurzel ?? StandardOrdner;
+        // The clock is read once, so both folders are measured against the same bound.
+        var stand = jetzt ?? DateTime.UtcNow;
+        // Each folder may supply the full count, because all of the newest images can be in one
+        // of them.
+        return Neueste(alter, anzahl, root, stand)
+            .Concat(Neueste(alter, anzahl, BereichsPfad(root, firmaId, benutzerId), stand))
+            .OrderByDescending(b => b.Ab)
+            .Take(anzahl)
+            .ToList();
     }
 
     /// <summary>
